Text placed with no height of its own near the bottom of a page is handled badly. If it starts just above the edge, too low for one line, nothing is drawn. If it starts past the edge, it moves to the next page with a negative height, without a begin event for that page, and the remainder is paged from the page left behind.

Such text should start at the next page's top margin, with the full room there, a begin event of its own, and later pages following on, one-page layouts included. Explicit heights, XPS-converted pages and the FitElement rule for a too-short first page should stay.

The weak spot is what happens when the caller leaves the height open and the start position is low on the page. `LayoutOnPage` replaces a non-positive height with the room below `bounds.Y`, and only a negative answer moves the text to another page. That one test hides three separate faults, and they share a cause: the decision about which page to use is taken too late, inside a method that receives its page by value.

The first fault is the height. With a client height of 700, a top margin of 40 and a start Y of 720, `CheckCorrectBounds` gives 700 - 720 = -20. The text moves to the next page and the rectangle is rebuilt with Y = 40, but `bounds.Height` is passed through, so the string layouter is asked to fill -20 on a page that really has 660 free. What it makes of a negative height is its own affair, probably "no limit", and that is not what the page offers.

The second fault is the page itself. Reassigning `page` inside `LayoutOnPage` changes only that method's copy. When text is left over, the loop calls `gds(page)` on its own variable, which still holds the page that was passed over. That is the same call with the same argument that `LayoutOnPage` already made, so it probably returns the very page that has just been drawn on, and the second stretch of text lands on top of the first.

The third fault is the narrow strip above the edge. With Y = 695 the remaining height is 5, which is not negative, so the text stays put. If a line needs about 12 points, the layouter probably returns an empty result, and without FitElement an empty layout always ends the loop. Nothing is drawn, whereas the same text placed 25 points lower would have appeared on the next page. Y = 700 exactly is odd as well: the height is 0, the `< 0f` test does not fire, and the layout goes ahead with no room at all.

The begin event suffers too. It is raised before `LayoutOnPage` runs, so a handler hears about the page that is abandoned and never about the one that receives the text. It cannot adjust the bounds there or cancel. So the right moment to settle the page is between the begin event and the layout, where both `page` and `bounds` still belong to the loop and can be changed for good.

I therefore put the choice in `BeginPageWithRoom`, which takes `page` and `bounds` by reference and returns the cancel flag as the loop expects. It raises the begin event for the current page first and only then asks whether there is room. Moving before that event would save one call, but a handler that lifts a low start back up the page gets its wish today, and it should go on doing so.

If there is no room, the method steps to `gds(page)`, builds bounds at that page's top margin and raises the event again. `GetCarriedBounds` keeps X and Width and sets the height to 0, which already means "down to the bottom" here, so `CheckCorrectBounds` fills in 660 for the example. Both Y = 720 and Y = 695 now end up with Y = 40 and Height = 660 on the next page, and so does Y = 700.

A handler that forces the same low Y on every page needs care. A loop that keeps stepping until there is room would add pages for ever. I step once per pass, and if the handler on the new page again leaves no room, the bounds go back to the top margin of that same page. For a start past the edge that gives the placement such a handler gets today, only with a proper height.

`HasRoomForText` has to be strict about when it may answer no. A positive height is the caller's own limit, and a box too small for a line would be too small on the next page as well, so it always counts as room. A start at or above the top of the page gains nothing from moving. Pages converted from XPS are never left today, and that stays. Text whose remainder comes back empty has nothing to carry, so it counts as fitting.

FitElement needs its own line. By its present rule an empty first page is followed by one more page, with bounds chosen for later pages, so the strip above the edge is already covered there and I leave it alone. Only a start at or past the edge is carried for it. For past the edge that happens today as well. A one-page layout is carried like any other, because moving past the edge never depended on the layout type; it still draws on a single page.

To find out whether a line fits I lay the text out against the remaining room. A comparison with a font height would be cheaper, but the layouter also weighs the string format, and a second rule could disagree with it. The price is that an open-height text starting below the top is laid out twice on that page. A start past the edge is settled before that work. `LayoutText` holds the call so the check and the real layout cannot drift apart.

What remains in `LayoutOnPage` is simpler: fill in the height and lay out. A negative height can still reach the layouter on an XPS page, or where the client height is smaller than the top margin, and the comment there should say so. `LayoutOnPage`, `CheckCorrectBounds` and `OnBeginPageLayout` are called elsewhere in the program in their present shapes, so their signatures stay. The null checks in `HasRoomForText` run in the same order as before, text and then page, with the same exception type.

Callers will notice some differences. A begin handler can now run twice in one pass, with different pages, and a cancel on the second stops before anything is drawn there, although the page has already been obtained. Text that used to vanish may cause a page to be appended. There is also one poor case left: if nothing fits because the width is too small even for a character, one page is taken in vain and the layout then stops.

Tests should pin start positions of 720, 700 and 695 on a 700-high client area, checking that the result names the second page and that begin events arrive for both pages in order. A text longer than one page, started at 720, should continue on the third page and not on the second. Further cases are a handler that always returns Y = 720, which must finish, a positive height in the bottom strip, which must stay where it is, and FitElement at 695, which must behave as it does now.

@@ -20,7 +20,8 @@
 	/// Lays the widget text out page by page: each pass raises the begin event, lays out on the
 	/// current page, raises the end event, and then continues with the remaining text until it all
 	/// fits, a handler cancels, or the layout is one-page. The returned result describes only the
-	/// last pass.
+	/// last pass. A page without room for the text to start is passed over: the begin event is
+	/// raised again for the next page, and the pass carries on there.
 	/// </summary>
 	protected override LanvoDex.Graphics.PdfLayoutResult __n5feceb66ffc86f38d952786c(LanvoDex.Graphics.PdfLayoutParams param)
 	{
@@ -41,7 +42,8 @@
 		state.Text2 = text;
 		while (true)
 		{
-			bool cancel = OnBeginPageLayout(page, ref bounds);
+			// This may move page and bounds on to the next page when the text cannot start here.
+			bool cancel = BeginPageWithRoom(text, param, ref page, ref bounds);
 			LanvoDex.Graphics.EndTextPageLayoutEventArgs endArgs = null;
 			if (!cancel)
 			{
@@ -59,7 +61,8 @@
 			// they get only the remainder text.
 			bounds = gdp(param);
 			text = state.Text2;
-			// A page set by the end handler takes precedence over the one gds returns.
+			// A page set by the end handler takes precedence over the one gds returns, which
+			// follows the page this pass was really laid out on.
 			if (endArgs == null || endArgs.NextPage == null)
 			{
 				page = gds(page);
@@ -76,6 +79,26 @@
 	{
 		LanvoDex.Graphics.PdfTextLayoutResult result = new LanvoDex.Graphics.PdfTextLayoutResult(state.Page2, state.Bounds2, state.Text2, state.Extent);
 		return result;
+	}
+
+	private bool BeginPageWithRoom(string text, LanvoDex.Graphics.PdfLayoutParams param, ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF bounds)
+	{
+		// The handler goes first, since it may lift a low start back to where the text fits.
+		bool cancel = OnBeginPageLayout(page, ref bounds);
+		if (cancel || HasRoomForText(text, page, bounds, param))
+		{
+			return cancel;
+		}
+		page = gds(page);
+		bounds = GetCarriedBounds(page, bounds);
+		cancel = OnBeginPageLayout(page, ref bounds);
+		// Only one page is passed over per pass. A handler that leaves no room here either is
+		// overruled, because stepping on again could add pages without end.
+		if (!cancel && !HasRoomForText(text, page, bounds, param))
+		{
+			bounds = GetCarriedBounds(page, bounds);
+		}
+		return cancel;
 	}
 
 	private PageLayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
@@ -95,21 +118,11 @@
 		PageLayoutState result = default(PageLayoutState);
 		result.Text2 = text;
 		result.Page2 = page;
-		// A non-positive height is replaced by the room left below bounds.Y on the canvas, so a Y
-		// past the client height gives a negative height.
+		// A non-positive height is replaced by the room left below bounds.Y on the canvas. A start
+		// past the client height has been carried to another page before this, so the height is
+		// negative only on a page converted from XPS or one shorter than its top margin.
 		bounds = CheckCorrectBounds(page, bounds);
-		// In that case layout moves to the page from gds and restarts at its top margin, unless
-		// the page was converted from XPS. The height stays negative.
-		if (bounds.Height < 0f && !page.IsConvertFromXps)
-		{
-			page = gds(page);
-			LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
-			result.Page2 = page;
-			bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-		}
-		LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
-		System.Drawing.SizeF clientSize = page.GetClientSize();
-		LanvoDex.Graphics.PdfStringLayoutResult layoutResult = layouter.alyk(text, Widget.Font, layoutStringFormat, bounds, clientSize.Height);
+		LanvoDex.Graphics.PdfStringLayoutResult layoutResult = LayoutText(text, page, bounds);
 		bool remainderEmpty = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
 		// With FitElement, text that does not wholly fit on the first page is not drawn there at
 		// all.
@@ -125,7 +138,8 @@
 			result.Text2 = layoutResult.Remainder;
 			SetFirstLineIndent(lastLine);
 		}
-		// This decides whether an empty layout ends the loop. Without FitElement it always does.
+		// This decides whether an empty layout ends the loop. Without FitElement it always does,
+		// since text short of room at the page bottom has been carried on before it gets here.
 		// With FitElement it does so only off the first page, so an empty first page is followed
 		// by one more page.
 		bool stopLayout;
@@ -145,6 +159,50 @@
 		// false and the loop goes on.
 		result.IsOnePage = remainderEmpty || stopLayout || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
 		return result;
+	}
+
+	private LanvoDex.Graphics.PdfStringLayoutResult LayoutText(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds)
+	{
+		LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
+		System.Drawing.SizeF clientSize = page.GetClientSize();
+		return layouter.alyk(text, Widget.Font, layoutStringFormat, bounds, clientSize.Height);
+	}
+
+	private bool HasRoomForText(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("");
+		}
+		if (page == null)
+		{
+			throw new System.ArgumentNullException("");
+		}
+		// A positive height is the caller's own limit, and a start at the page top gains nothing
+		// from another page. Pages converted from XPS are never left for lack of room.
+		if (bounds.Height > 0f || bounds.Y <= 0f || page.IsConvertFromXps)
+		{
+			return true;
+		}
+		System.Drawing.RectangleF remaining = CheckCorrectBounds(page, bounds);
+		if (remaining.Height <= 0f)
+		{
+			return false;
+		}
+		// With FitElement, the loop itself goes on to the next page after an empty first page.
+		if (param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement)
+		{
+			return true;
+		}
+		LanvoDex.Graphics.PdfStringLayoutResult layoutResult = LayoutText(text, page, remaining);
+		return !layoutResult.Empty || layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
+	}
+
+	private System.Drawing.RectangleF GetCarriedBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds)
+	{
+		// The zero height is later replaced by the room below the top margin.
+		LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
+		return new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
 	}
 
 	private System.Drawing.RectangleF CheckCorrectBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds)
